The download progress text gives an overall percentage and a transfer rate, but never says how long the wait will be. Someone fetching a large file over a field connection has to work that out from a rate that can jump from one report to the next. Please show the estimated time left for the file being downloaded, inside the brackets after the rate. The estimate should stay reasonably steady when the speed wobbles, start afresh for each file, and be left out when there is too little progress to judge by. The percentage and rate must read as they do now.

FormatProgress builds the whole message from two values: a percentage capped at 100, and `_bps` divided by a million and labelled Mbps. Nothing in that string speaks of time. The user sees how far the download is and how fast it moves, and has to combine the two in their head, without being told the file size that the sum needs.

The material for an estimate is already here. `_fileSize` and `_position` give the bytes still to come, and CalculateBps works out a rate at each report. The obvious shortcut is to divide the one by the other. I don't want that, because `_bps` covers only the bytes since the last report, and a time derived from it swings as hard as the rate does.

Take a 40,000,000 byte file arriving at 500,000 bytes per 250 ms, with 10,000,000 bytes in after five seconds. At that speed 15 seconds remain. If the next 250 ms brings only 50,000 bytes, `_bps` drops to 1,600,000, and dividing by it turns 15 seconds into about two and a half minutes. One slow quarter of a second should not do that to the display.

So the estimate gets its own measure: the bytes and milliseconds of recent reporting intervals, held in a queue with running sums, covering up to 5000 ms. In the same example the slow interval pushes the total to 5250 ms, the oldest interval falls out, and the window holds 9,550,000 bytes over 5000 ms. The remaining 29,950,000 bytes then need about 15.7 seconds, shown as 0:16. A lasting slowdown still works its way in within five seconds.

I bound the window by time and not by a number of reports because SetReportingInverval lets the interval vary. Twenty reports mean five seconds at 250 ms but far longer at a coarse setting. The trimming always keeps the newest interval, so an interval longer than the whole window still yields an estimate. It also means that a long stall pushes out everything before it, and is itself pushed out by the next ordinary interval. The text then goes without a time until a second of fresh progress has built up. An average over the whole file would be simpler, but it would drag an early slow patch along to the end.

The estimate is for the current file and says so, with the words "left in file". The percentage beside it is the overall one, so an unlabelled time would be read as the time for the entire download. I can't offer that honestly: the percentage gives every file an equal share through `_totalFiles`, and the only size in the calculation is that of the current file. Guessing that later files match this one could be badly wrong.

With four files, the first of them 40,000,000 bytes at the steady speed above and the first progress call arriving at position 0, the message after one second is "Downloading: 1.25% (16Mbps)" today. It becomes "Downloading: 1.25% (16Mbps, 0:19 left in file)", since 38,000,000 bytes at 2,000,000 per second take 19 seconds. One report earlier, at 750 ms, the window is still under the 1000 ms minimum, and the text is "Downloading: 0.94% (16Mbps)" both before and after.

The starting point of the first interval needs care. StartDownloadingFile sets `_position` to 0, but the stopwatch starts only at the next progress call, and by then some bytes may already have arrived. If a file were picked up at 30,000,000 bytes, measuring from 0 would credit all of them to the first quarter second and make the estimate absurdly short. I therefore keep a separate `_intervalStart`, set to the reported position when the watch starts and moved on at every calculation. The displayed rate keeps measuring from `_position`, because its reading is meant to stay as it is.

Each file has to begin with an empty window, since the speed of the previous one says little about a new transfer. StartDownloadingFile is the natural place to clear it, next to the counters it already resets. That also covers the placeholder size of 1, because with no intervals gathered no time is shown. Initalize clears the window too, so a second use of the same object doesn't inherit old intervals. A position that moves backwards within a file suggests the transfer was restarted, so a negative byte count also empties the window instead of being summed.

Several cases produce no time at all: less than a second of gathered progress, no bytes in the window, or nothing left to fetch. The last test also catches a size of zero or below, where a remaining time has no meaning. In all of these the helper returns an empty string and the message is exactly the present one. Recording happens in the branch of CalculateBps where some milliseconds have elapsed, so the window never takes in an interval of zero length.

Seconds are rounded up, so a file with bytes outstanding never claims 0:00. Under an hour the form is minutes and seconds, and beyond that hours come in front. The multiplication is done in double, which keeps large files on slow links away from integer overflow.

I considered making this optional, but the Android client registers the accumulator with a plain parameterless construction, so a switch that is off by default would probably never be turned on. The method signatures stay as they are and that registration still compiles. What does change is the text handed to the display delegate. Its receivers probably just show the string, but it is worth checking that none of them picks it apart. The queue also assumes that progress calls come one at a time, which the existing plain fields suggest but don't enforce.

A test should pin down that the text is unchanged below one second of progress, that a steady feed gives the expected time, and that one slow interval moves it only a little. It should also check that a new file starts without a time and that a non-zero first position doesn't shorten the estimate. Since the stopwatch is real, such tests need either generous tolerances or a coarse interval, and the format for an hour or more is best reached with a very large size and a slow feed.

@@ -1,6 +1,7 @@
 /*
- * Turns per-file byte progress from a multi-file download into one overall percentage and a
- * transfer rate, and pushes both to a display delegate. Initalize counts the files still missing
+ * Turns per-file byte progress from a multi-file download into one overall percentage, a
+ * transfer rate and, once there is enough recent progress to judge by, the time left for the
+ * current file, and pushes them to a display delegate. Initalize counts the files still missing
  * on disk, and StartDownloadingFile moves to a new file and resets the per-file counters.
  * SetProgress, called repeatedly, reports at most once per reporting interval, timed by the shared
  * stopwatch.
@@ -31,6 +32,17 @@
         private int _remainingFiles;
         private int _totalFiles;
 
+        // Span of recent progress behind the time-left estimate, and the least that is trusted.
+        private const long EstimateWindowMs = 5000;
+        private const long EstimateMinimumMs = 1000;
+
+        // Bytes received (Key) and milliseconds taken (Value) in each recent reporting interval,
+        // with their running sums.
+        private readonly Queue<KeyValuePair<long, long>> _recentIntervals = new Queue<KeyValuePair<long, long>>();
+        private long _recentBytes;
+        private long _recentMs;
+        private long _intervalStart;
+
         /// <summary>
         /// Each record is split on '|' and its third field is the path, so every record needs at
         /// least three fields. Files already on disk are left out of the total, and two records
@@ -40,6 +52,7 @@
         {
             _progressDisplayDelegate = progressDisplayDelegate;
             _stopwatch = new Stopwatch();
+            ClearRecentIntervals();
             _fileCompletions = new Dictionary<string, bool>();
             var platform = DiContainer.Resolve<IPlatform>();    
             foreach (var downloadFile in downloadRecords)
@@ -66,7 +79,28 @@
             var filePercent = ((_totalFiles - _remainingFiles - 1) * 100.0) / _totalFiles;
             var currentPercent = (_position * 100.0) / (_fileSize * _totalFiles);
             double percent = Math.Min(100, filePercent + currentPercent);
-            return string.Format(CultureInfo.CurrentCulture, "Downloading: {0:0.00}% ({1:0.###}Mbps)", percent, _bps / 1000000.0);
+            return string.Format(CultureInfo.CurrentCulture, "Downloading: {0:0.00}% ({1:0.###}Mbps{2})", percent, _bps / 1000000.0, FormatTimeLeft());
+        }
+
+        // Covers the current file only, as the sizes of the files still to come are not known here.
+        // Empty while there is too little recent progress to judge by.
+        private string FormatTimeLeft()
+        {
+            long remainingBytes = _fileSize - _position;
+            if (_recentMs < EstimateMinimumMs || _recentBytes <= 0 || remainingBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up, so a file still in progress never shows 0:00.
+            double msLeft = (double)remainingBytes * _recentMs / _recentBytes;
+            long seconds = (long)Math.Ceiling(msLeft / 1000);
+            if (seconds < 3600)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ", {0}:{1:00} left in file", seconds / 60, seconds % 60);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, ", {0}:{1:00}:{2:00} left in file", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         public void StartDownloadingFile(string localFilePath)
@@ -81,6 +115,7 @@
             // dividing by zero until SetProgress supplies the real size.
             _fileSize = 1;
             _position = 0;
+            ClearRecentIntervals();
             // Reset leaves the stopwatch stopped, so the next SetProgress only restarts it, and
             // the first report waits a full interval.
             _stopwatch.Reset();
@@ -101,6 +136,8 @@
             // If the watch stops running, start it running again
             if (_stopwatch.IsRunning == false)
             {
+                // Bytes that arrived before timing began must not count towards the estimate.
+                _intervalStart = position;
                 _stopwatch.Restart();
             }
         }
@@ -113,6 +150,7 @@
                 // Bytes since the last report, times 8 bits, times 1000, over elapsed
                 // milliseconds: 500,000 bytes in 250 ms gives 16,000,000 bps, shown as 16Mbps.
                 _bps = ((position - _position) * 8 * 1000) / (_stopwatch.ElapsedMilliseconds);
+                AddRecentInterval(position - _intervalStart, _stopwatch.ElapsedMilliseconds);
             }
             else
             {
@@ -120,6 +158,36 @@
             }
 
             _position = position;
+            _intervalStart = position;
+        }
+
+        private void AddRecentInterval(long bytes, long ms)
+        {
+            // The position moved backwards, so the earlier intervals no longer apply.
+            if (bytes < 0)
+            {
+                ClearRecentIntervals();
+                return;
+            }
+
+            _recentIntervals.Enqueue(new KeyValuePair<long, long>(bytes, ms));
+            _recentBytes += bytes;
+            _recentMs += ms;
+
+            // Always keep the newest interval, even if it is longer than the whole window.
+            while (_recentMs > EstimateWindowMs && _recentIntervals.Count > 1)
+            {
+                KeyValuePair<long, long> oldest = _recentIntervals.Dequeue();
+                _recentBytes -= oldest.Key;
+                _recentMs -= oldest.Value;
+            }
+        }
+
+        private void ClearRecentIntervals()
+        {
+            _recentIntervals.Clear();
+            _recentBytes = 0;
+            _recentMs = 0;
         }
 
         public void SetReportingInverval(int ms)
